Several steps in the notification tests check only how many rows a table holds, not which rows they are. Deleting the wrong notification or contact, saving an edit as a new copy, or storing a contact that was refused with an alert could all go unnoticed. The same goes for a failure that only surfaces later with a misleading row count. The tests should pin down which row each step adds, changes or removes. They should also confirm that a refused contact leaves the contact list untouched, so each failure is reported at the step that caused it.

The two UI tests for notifications and their contacts rely mostly on row counts. After a notification is deleted, the test waits for `cut.FindAll("tbody tr").Count` to be 2 and reads the toast text. After a contact is removed, it waits for `.k-window tbody tr` to count 2 again. A count confirms that something left the table. It does not confirm that the right thing left. A trash button bound to the wrong item, or a delete that runs against a stale selection, would leave the same number of rows behind.

The delete message does not close that gap either. It names the template ("Notification Critical area is deleted"), not the row. The seeded notifications probably have templates of their own, but if one of them shares the template the message would read the same. The only direct proof that the edited notification is gone is that no row still mentions "Someone on the drill floor".

The `Row` helper cannot prove absence. It calls `Single`, which throws both when nothing matches and when several rows match. Wrapping it in `Assert.Throws` would therefore also accept duplicates, which is the opposite of what I want to show. So I add a small companion that uses `Any` over the same selector and scope rules as `Row`: `$"{scope} tbody tr".Trim()`. It returns whether any row contains the text. It sits next to `Row`, and its doc comment says why `Row` cannot do the job. It uses only LINQ, which the file already uses through `Last` and `Single`.

The edit step has a similar hole. After Save the test waits until the row with the new subject contains "15", and nothing more. If the edit form saved a new notification instead of updating the existing one, the table would hold four rows. "Operator in critical area" would still be there next to "Someone on the drill floor", and the wait would pass. The test would only fail later, when the trash click leaves three rows and the wait for 2 times out with a count message. That message points at the delete, not at the edit that caused it.

After the edit I therefore check three things. No row still mentions "Operator in critical area". The table still holds 3 rows. The renamed row still contains "Critical area". The last check matters because of case: the old subject has "critical area" in lower case, while "Critical area" with a capital C can only come from the template shown in the row. `Assert.Contains` is case-sensitive, so this confirms the edit kept the template.

The create step gets a matching check. Once the new row shows its template, the table must hold exactly 3 rows: the two seeded ones plus the new one. That anchors the later checks of 3 and 2 to a known starting point instead of assuming it.

For the contacts, the invalid-address step is the weakest. Today the test checks the alert text, clicks OK, and goes straight on to fix the e-mail field. If the component showed the alert but stored the contact anyway, the window would list a third row. Adding the valid address would make four. Removing the valid one would leave three, and the final wait for 2 would fail at the very end of the test. After OK, I wait for the window to show 2 rows again and check that no row contains "no-address". That is the value typed into the e-mail field, so it would show up in a stored row's text. Input values are not text content, so the form field itself does not trip this check.

After the valid contact is added, I check that the window holds 3 rows. Combined with `Row` and its `Single`, this shows exactly one new contact exists and no other row was added to the list. At the end, after the trash click, the wait for 2 rows stays as it is. I then check that no window row still contains the new contact's address, so the contact that was removed is the one that was added.

The existing assertions stay exactly as they are. Every new check sits after a `WaitForAssertion` that already proves the render it depends on has happened. Only the first contact check after OK needs its own wait, because dismissing the alert triggers another render. The new checks are tighter, so none of the old behaviour is loosened. The helpers keep their names and signatures.

Two concrete cases show the effect. First, suppose Save in the edit step creates a copy. Today the rows are "Operator in critical area", "Someone on the drill floor" and the two seeded ones. The wait for "15" passes, and the test fails two steps later with "Expected: 2, Actual: 3" at the delete. With the new checks, the test stops right after the edit because a row still mentions "Operator in critical area". Second, suppose the contact trash removes one of the two older contacts instead of the new one. Today the window drops from 3 rows to 2 and the test passes. With the new check it fails, because a window row still contains the new contact's address.

I leave the log test alone. Its date-filter checks depend on seeded dates that I would have to infer, and the gap I am closing here is specific to the add, edit and delete flows.

@@ -26,6 +26,13 @@
     static IElement Row(IRenderedComponent<App> cut, string text, string scope = null) =>
         cut.FindAll($"{scope} tbody tr".Trim()).Single(r => r.TextContent.Contains(text));
 
+    /// <summary>
+    /// True when any row in the scope contains the text. Row cannot prove that a row is gone,
+    /// since Single throws both for no match and for several matches; this can.
+    /// </summary>
+    static bool HasRow(IRenderedComponent<App> cut, string text, string scope = null) =>
+        cut.FindAll($"{scope} tbody tr".Trim()).Any(r => r.TextContent.Contains(text));
+
     [Fact]
     public void NotificationIsCreatedFromATemplateEditedAndDeleted()
     {
@@ -38,6 +45,8 @@
         cut.WaitForAssertion(() => Assert.Equal("Operator in critical area", cut.Find("#Subject").GetAttribute("value")));
         Button(cut, "SaveSave").Click();
         cut.WaitForAssertion(() => Assert.Contains("Critical area", Row(cut, "Operator in critical area").TextContent));
+        // Save adds exactly one notification next to the two seeded ones.
+        Assert.Equal(3, cut.FindAll("tbody tr").Count);
         Assert.Contains("Nordic Drilling", Row(cut, "Operator in critical area").TextContent);
 
         Row(cut, "Operator in critical area").QuerySelector("button").Click(); // Pencil
@@ -45,10 +54,17 @@
         cut.Find("#PeriodicTriggerMinutes").Change("15");
         Button(cut, "SaveSave").Click();
         cut.WaitForAssertion(() => Assert.Contains("15", Row(cut, "Someone on the drill floor").TextContent));
+        // The edit changes the notification in place: the old subject is gone, no copy was added,
+        // and the row keeps its template ("Critical area" with a capital C is not in the subject).
+        Assert.False(HasRow(cut, "Operator in critical area"));
+        Assert.Equal(3, cut.FindAll("tbody tr").Count);
+        Assert.Contains("Critical area", Row(cut, "Someone on the drill floor").TextContent);
 
         Row(cut, "Someone on the drill floor").QuerySelectorAll("button")[1].Click(); // Trash
-        // After the delete, only the two seeded notifications remain.
+        // After the delete, only the two seeded notifications remain, and the one removed is the
+        // edited one, not a seeded one.
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        Assert.False(HasRow(cut, "Someone on the drill floor"));
         // The delete message names the template, not the edited subject.
         Assert.Contains("Notification Critical area is deleted", cut.Find(".k-notification-group").TextContent);
     }
@@ -68,10 +84,15 @@
         Button(cut, "PlusAdd", ".k-window").Click();
         cut.WaitForAssertion(() => Assert.Contains("A contact needs a name and an e-mail address", cut.Find("[role=alertdialog]").TextContent));
         Button(cut, "OK").Click();
+        // The refused contact must not have been stored.
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".k-window tbody tr").Count));
+        Assert.False(HasRow(cut, "no-address", ".k-window"));
         cut.Find(".k-window #Email").Change("per@nordic.test");
         Button(cut, "PlusAdd", ".k-window").Click();
         // A new contact starts out as a To recipient.
         cut.WaitForAssertion(() => Assert.True(Row(cut, "per@nordic.test", ".k-window").QuerySelector(".contact-To").HasAttribute("checked")));
+        // Exactly one contact was added to the two that were there.
+        Assert.Equal(3, cut.FindAll(".k-window tbody tr").Count);
 
         Row(cut, "per@nordic.test", ".k-window").QuerySelector(".contact-BCC").Change(true);
         cut.WaitForAssertion(() => Assert.Contains("Contact Per Olsen is updated", cut.Find(".k-notification-group").TextContent));
@@ -82,7 +103,9 @@
         cut.WaitForAssertion(() => Assert.True(Row(cut, "per@nordic.test", ".k-window").QuerySelector(".contact-BCC").HasAttribute("checked")));
 
         Row(cut, "per@nordic.test", ".k-window").QuerySelector("button").Click(); // Trash
+        // The two rows left must be the contacts that were there before, not the new one.
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".k-window tbody tr").Count));
+        Assert.False(HasRow(cut, "per@nordic.test", ".k-window"));
     }
 
     [Fact]
